Wi-Fi camera discovery should keep up when the PC changes networks. Today a listener is started for each new Wi-Fi address, but one whose address has gone is left running until everything is shut down. If a search on one listener fails, the listeners after it get no search in that round, so cameras on a working network can go unnoticed. Listeners for lost addresses should be stopped, but never because the address list could not be read in full. One failing listener must not affect the others, and one that ends at once must not hang the plug-in.

Listener upkeep today runs in one direction only. createListenerThreads asks for the current Wi-Fi addresses, and its own comment says that it is called from the constructor and on every tick so that addresses gained after start-up get a listener. Nothing in that pass concerns addresses that have been lost. The timer handler asks the same one-sided question in its comment: any new network interfaces that have come up?

On a laptop that moves between networks, this leaves a growing set of listeners. Say the PC holds address A at start-up and is later given address B instead. Under the present lines the first pass starts a listener for A, a later pass starts one for B, and the list then holds both. A's thread is still meant to be listening on an address the PC no longer owns.

The leftover is not harmless, because the search loop visits every listener and calls sendSSDPSearchRequest with no protection around the single call. If A's listener throws, which is likely for a socket tied to a vanished address, the exception leaves the loop. A was added first, so B comes after it and gets no search on that tick, nor on any later tick where A fails the same way. The working network is the one that suffers.

There is a second effect when address A comes back. The pass sets foundIt to false for each address and starts a listener only if it stays false, so a leftover listener for A presumably counts as found and suppresses a fresh one. Whether the old socket works again after the adapter has been away depends on the listener class, and I would rather not rely on it. Stopping the listener when the address goes means that a return gets a new listener on a new thread.

I therefore want one pass with two halves: retire first, then start. I put it in updateListenerThreads, which fetches the addresses and calls retireListeners and then createListenerThreads with the same list. Both the constructor and the timer handler call it. The constructor needs it as well because the listener list is static, so it can already hold entries when another instance is created.

The delicate part is deciding that an address has gone. getListofLocalWiFiNetworkAddresses swallows any exception and returns what it gathered so far, possibly nothing. That is harmless while the result is only used to start listeners. Once absence means stop, it becomes dangerous: a failure before any address is read would look like a PC with no Wi-Fi, and every listener would be stopped. So the method now reports through isComplete whether it reached the end of the query, and retireListeners runs only when it did. A partial list is still used for starting, as it is now.

Take the values again. With listeners for A and B and a complete list holding only B, the new pass removes and stops A and leaves B alone, so the search goes to B only. With the same two listeners and a query that fails after yielding B, isComplete is false, nothing is stopped, and both stay. If A then throws while searching, the new handler around that one call catches it and B is still searched.

I considered having only that per-call handler and no retirement. It would restore the searches, but threads for dead addresses would pile up and a returning address would still meet its old listener. I also considered stopping a listener as soon as its search fails. That confuses a passing network error with a lost address, and it misses listeners that stay quiet without throwing. The address list is the better evidence, so a failed search is simply skipped and tried again on the next tick.

A listener may not know its address yet. The comment being replaced already says that a search can reach a listener whose thread has not begun listening, and Wifi_IPAddress is probably filled in by that thread. retireListeners therefore leaves any entry with a null or empty address alone. Otherwise a pass that came too early could stop a listener that was just starting up.

Locking has to be settled now that the pass also removes entries. The search loop already holds the lock on _ssdpListenerList so that StopThreads cannot clear the list under it, yet createListenerThreads calls Add with no lock of its own. I take the lock once in updateListenerThreads, around both halves, after the addresses have been read, because querying adapters can be slow and needs no protection. retireListeners walks the list backwards so that RemoveAt does not disturb the indexes still to be checked.

Holding that lock makes the end of the start block unacceptable. It busy-waits on while (!thread.IsAlive), and a thread that has already finished is never alive again. A listener that returns at once, for example because its address vanished between the query and the start, would leave the calling thread spinning for ever, and now with the lock held. Nothing after the wait needs the thread to be alive, and the wait never promised that the socket was ready, so I drop it.

The order inside the start block changes with it. At present the listener goes into the list before its thread is created, so if Start throws, the empty catch leaves an entry behind with no thread. I add the listener only after Start has returned. Since the lock is held throughout, the search loop cannot observe the difference, and a failed start leaves nothing behind for the next pass to trip over.

StopThread gets its own catch in retireListeners. Without one, a single failure would abandon the remaining retirements and, in the constructor, would reach whoever creates the object. The entry is removed before it is stopped, so a failing stop is not repeated every two seconds. What StopThread does internally still has to be checked: if it waits long for its thread, the timer handler waits with it.

Some limits remain. An address that goes and returns between two passes is not noticed, and a query that fails on every pass never retires anything, which I accept as the safe side. Tests should pin down that a complete list without A stops A's listener exactly once and keeps B's, that an incomplete list stops none, that an entry without an address survives, that an address which returns gets a new listener, that B is searched when A throws, and that a listener returning immediately does not block the pass.

@@ -2,8 +2,9 @@
  * Finds cameras reachable from this PC and keeps a shared, lock-guarded registry of camera
  * entries, one per serial number, in AvailableWifiCameras. Creating a ClassGetIPCS starts one
  * SSDPListener thread per DHCP-assigned Wi-Fi address and starts a shared Windows Forms timer.
- * Every two seconds the timer handler starts listeners for any new Wi-Fi addresses and sends an
- * SSDP search on each listener. On a pool thread it also probes registry entries older than ten
+ * Every two seconds the timer handler stops listeners whose Wi-Fi address is gone, starts
+ * listeners for any new Wi-Fi addresses and sends an SSDP search on each listener. On a pool
+ * thread it also probes registry entries older than ten
  * seconds over HTTP, dropping those that stop answering. GetGeminiNetworkInterfaces builds one
  * list from USB cameras found by DNS suffix, access-point cameras found by DHCP server, an
  * optional address from the environment and the registry. The remaining static methods print
@@ -310,7 +311,7 @@
 			hostName = Dns.GetHostName();
 			hostEntry = Dns.GetHostEntry(hostName);
 
-			createListenerThreads();
+			updateListenerThreads();
 
 			_checkAvailableCamerasTimer.Tick += new EventHandler(checkAvailableCamerasTimerEventProcessor);
 			_checkAvailableCamerasTimer.Interval = _timerInterval;
@@ -616,8 +617,8 @@
 			System.Threading.Thread.Sleep(_expiredEntryTime);
 			try
 			{
-				// Any new network interfaces that have come up?
-				createListenerThreads();
+				// Any Wi-Fi addresses that have gone away or come up?
+				updateListenerThreads();
 
 				// Update the integrity of our data.
 				if (Interlocked.CompareExchange(ref _probeInProgress, 1, 0) == 0)
@@ -668,7 +669,15 @@
 					{
 						if (ssdpListener != null)
 						{
-							ssdpListener.sendSSDPSearchRequest();
+							// A listener that cannot send must not cost the ones after it their
+							// search; it is tried again on the next tick.
+							try
+							{
+								ssdpListener.sendSSDPSearchRequest();
+							}
+							catch (Exception)
+							{
+							}
 						}
 					}
 				}
@@ -686,11 +695,64 @@
 			_checkAvailableCamerasTimer.Enabled = true;
 		} // checkAvailableCamerasTimerEventProcessor
 
-		private void createListenerThreads()
-		{
-			// Called from the constructor and on every tick, so Wi-Fi addresses gained after
-			// start-up get a listener within one timer interval.
-			var hostAddressList = getListofLocalWiFiNetworkAddresses();
+		/// <summary>
+		/// One pass of listener upkeep: stops the listeners whose Wi-Fi address is gone, then
+		/// starts one for each address that has none.
+		/// </summary>
+		private void updateListenerThreads()
+		{
+			// Called from the constructor and on every tick, so Wi-Fi addresses gained or lost
+			// after start-up are acted on by the next pass.
+			bool isComplete;
+			var hostAddressList = getListofLocalWiFiNetworkAddresses(out isComplete);
+
+			lock (_ssdpListenerList)
+			{
+				// An address missing from a list that was cut short by an error may still be in
+				// use, so nothing is stopped on such a pass.
+				if (isComplete)
+				{
+					retireListeners(hostAddressList);
+				}
+				createListenerThreads(hostAddressList);
+			}
+		} // updateListenerThreads
+
+		/// <summary>
+		/// Stops and forgets every listener whose address is not in the list. The caller holds the
+		/// lock on _ssdpListenerList.
+		/// </summary>
+		private void retireListeners(List<string> hostAddressList)
+		{
+			// Runs backwards so that a removal does not shift the entries still to be checked.
+			for (var index = _ssdpListenerList.Count - 1; index >= 0; index--)
+			{
+				var ssdpListener = _ssdpListenerList[index];
+
+				// A listener without an address may still be starting up, so it is left alone.
+				if (string.IsNullOrEmpty(ssdpListener.Wifi_IPAddress) || hostAddressList.Contains(ssdpListener.Wifi_IPAddress))
+				{
+					continue;
+				}
+
+				// Removed first, so that a listener that fails to stop is not retried on every tick.
+				_ssdpListenerList.RemoveAt(index);
+				try
+				{
+					ssdpListener.StopThread();
+				}
+				catch (System.Exception)
+				{
+				}
+			}
+		} // retireListeners
+
+		/// <summary>
+		/// Starts a listener for each address that has none. The caller holds the lock on
+		/// _ssdpListenerList.
+		/// </summary>
+		private void createListenerThreads(List<string> hostAddressList)
+		{
 			foreach (var hostAddr in hostAddressList)
             {
 				bool foundIt = false;
@@ -710,19 +772,15 @@
 					try
 					{
 						SSDPListener ssdpListener = new SSDPListener();
-						// The listener is added before its thread starts, so a search sent by the
-						// timer can reach a listener whose thread has not begun listening yet.
-						_ssdpListenerList.Add(ssdpListener);
-
 						// The lambda captures this iteration's address, so each thread listens on
 						// its own address.
 						Thread thread = new Thread(() => ssdpListener.StartListening_Async(hostAddr));
 						thread.Name = "GeminiPlugIn.ClassGetIPCS.ListenerThread";
 						thread.Start();
 
-						// Wait until thread is ready
-						
-						while (!thread.IsAlive) ;
+						// Added only after the start succeeded, so a failed start leaves no entry
+						// behind. The thread may not have begun listening yet when a search is sent.
+						_ssdpListenerList.Add(ssdpListener);
 					}
 					catch (System.Exception)
 					{
@@ -733,10 +791,11 @@
 
 		/// <summary>
 		/// Lists the DHCP-assigned addresses of wireless adapters only; an error in the query
-		/// yields the addresses gathered before it, possibly none.
-		/// </summary>
-		private List<string> getListofLocalWiFiNetworkAddresses()
+		/// yields the addresses gathered before it, possibly none, and leaves isComplete false.
+		/// </summary>
+		private List<string> getListofLocalWiFiNetworkAddresses(out bool isComplete)
         {
+			isComplete = false;
 			List<string> hostAddressList = new List<string>();
 			try
 			{
@@ -755,6 +814,7 @@
 						}
 					}
 				}
+				isComplete = true;
             }
 			catch (System.Exception)
             {
